Code that starts an account verification cannot tell when it has finished: the validated flag reads false both while the check is pending and after it fails. Callers should optionally be told the outcome once verification ends, so a screen can report failure. Existing calls must keep working.

VerifyAccount returns void and sets IsValidated to false before the check completes. The real outcome arrives later, when the continuation assigns task.Result. A caller that reads false therefore cannot separate "still running" from "finished and rejected", and only a success is recognisable. When CordageAccount is null the method returns at once and leaves IsValidated alone, so even an old true can be mistaken for a fresh answer.

I want the method to accept an optional callback that receives the outcome. Returning the task would also work, but it would push waiting and exception handling onto every caller, and the null branch would need an invented finished task. A trailing parameter that defaults to null lets ordinary calls with just a verifier compile and behave as they do now. The account classes for the individual postage providers derive from this base, so they all gain the option; any place that passes the method itself as a delegate would still have to be checked.

The continuation needs care. If the preceding task faults, reading task.Result throws, and a callback placed after the assignment would never run, leaving the caller waiting. I therefore start a local at false and invoke the callback in a finally block, so a fault reports false while the exception still propagates as before. The local also matters when two verifications overlap: reading IsValidated back could hand one caller the other's result. The callback comes after the assignment, so a handler that throws cannot prevent the flag from being set.

With a verifier that yields false, IsValidated goes from false to false today and nothing signals the end; with the callback, the caller receives false at that point. With a null CordageAccount and IsValidated already true, today the call silently returns; now the callback gets false before the call returns, and IsValidated stays true. Tests should pin down both cases, a true outcome, a faulted task, and a call without any callback.

@@ -30,11 +30,19 @@
         /// Verify the account asynchronously using a temporary account.
         /// </summary>
         /// <param name="verifier"></param>
-        public void VerifyAccount(system.Func<T, bool> verifier)
+        /// <param name="completed">
+        /// Optional; receives the outcome from the task continuation, after IsValidated is set.
+        /// Without a backing account it receives false before this method returns.
+        /// </param>
+        public void VerifyAccount(system.Func<T, bool> verifier, system.Action<bool> completed = null)
         {
             // Without a backing account there is no module to create the temporary account from,
             // so IsValidated keeps its previous value.
-            if (CordageAccount == null) { return; }
+            if (CordageAccount == null)
+            {
+                completed?.Invoke(false);
+                return;
+            }
 
             // Not validated until the verification below completes
             IsValidated = false;
@@ -67,8 +75,17 @@
             })
             .ContinueWith<bool>((task) => 
             {
-                // Process validated result.
-                return IsValidated = task.Result;
+                var verified = false;
+                try
+                {
+                    // Process validated result.
+                    return verified = IsValidated = task.Result;
+                }
+                finally
+                {
+                    // Reached also when task.Result throws, so the caller is never left waiting.
+                    completed?.Invoke(verified);
+                }
             });
         }
 
